The menu tests check that panels and the exit dialog are gone after Escape, but never that they were open in the first place. If the settings, more-games or info panel failed to open, or the exit dialog never appeared, those tests would still pass. Nothing pins that the exit dialog is kept off the screen when Escape leaves the game or the selection. Nothing checks that the weapons button shows its normal sprite at rest. The tests should prove each panel and dialog is visible before they prove it closes, and cover where the exit dialog may appear.

These tests drive the menu scene through Play and read the visible state: which objects exist by name, the static flags on guicontrol and _gameControl, and the sprite on a renderer. Most of the UI checks look only at the end state. In the back-key test for settings, more games and info, one Run clicks a panel open and presses Escape in the same call, and the asserts then check that `guicontrol.settingsBool`, `guicontrol.moreGamesActive` or `guicontrol.infoOn` is false. If "click Canvas settingsOn" stopped opening the panel, settingsBool would stay false and the test would still pass. The closed check proves nothing unless the open state is seen first.

The exit dialog tests have the same weakness. ExitDialogQuitsOrBringsMenuBack presses Escape and clicks RemoveExitPanel in one Run, then checks that panelExit is null and Menu(Clone) exists. If Escape never opened the dialog, both asserts would still hold. The later ExitGame step only checks hasQuit afterwards, so it too never sees the dialog it supposedly answers.

My fix is to split those Runs at the point where a panel should be showing and assert the open state there. For settings that means Run("tap HandGunsButtOn", "wait 1", "click Canvas settingsOn"), then Assert.True(guicontrol.settingsBool), then Run("key Escape", "wait 1") and the existing false check. More games and info get the same shape. The exit dialog runs split after "wait 0.5": panelExit must be non-null before the click. Other tests already chain separate Run calls and carry state from one to the next, so a split probably changes nothing about the order of steps. Each original step still runs, in the same order and with the same waits.

I prefer this to a separate test per panel that only checks the open flag. The point is that open and close are seen on the same object in the same sequence. A separate test would leave the existing closed check vacuous whenever the two drift apart.

The second gap is where the exit dialog must not appear. The only note on this is the comment about info: Escape closes info instead of opening the dialog, which it opens on a bare main menu. Nothing checks the two other ways Escape reaches the main menu, from the game and from the selection. If the back handler fell through after switching menus, the player would land on the main menu with the exit dialog already up. I add Assert.Null(GameObject.Find("panelExit")) after the third Escape in the settings test, which takes the player from the selection to the main menu. I add the same check inside the four-round loop of BackKeyLeavesGameForMainMenuWithInterstitialEveryFourthTime, after the Menu(Clone) spawn check.

A dedicated Fact, BackKeyOpensExitDialogOnlyFromBareMainMenu, ties the path together. It starts the game with Play.Game() and presses Escape: menuInt must be 0 with no panelExit. It then taps HandGunsButtOn, waits, and presses Escape: menuInt is 0 again, Menu(Clone) exists and panelExit is still null. Only a further Escape opens the dialog, and Menu(Clone) then disappears, as the existing dialog test already expects.

The info case gets a matching tail. After Escape closes info and panelExit is confirmed null, one more Escape must open the dialog. That shows closing info took exactly one Escape and left the main menu in its bare state, rather than a state where Escape does nothing.

The main-menu dialog test gets two more checks. While the dialog is up, menuInt must still be 0, since the dialog replaces Menu(Clone) on screen but is not a new menu level. After Escape closes the dialog, a third Escape must open it again. A toggle that worked only once would currently pass.

For the pressed sprite, the test says the pressed sprite shows only while the press is held, but it checks only the held state. I add an assert right after Play.New() that HandGunsButtOn's sprite name is not "weaponsPressed". I add Assert.Equal(0, _gameControl.menuInt) there too, which the header promises for New. After release the button is probably destroyed along with Menu(Clone), so I check the rest state before the press, not after.

In TapOnSelectionStartsTheShownGun, the game view is checked for the gun's parent, the missing MeniRotate(Clone), camera size and colour. I add that Menu(Clone) is absent as well. The back-key loop expects "spawned: Menu(Clone)" on each return, which implies the menu does not exist during play. Pinning that absence in the game view catches a menu left drawn over the game.

Two examples. Today, if settingsOn were wired to nothing, the settings test would print the usual lines, settingsBool would be false after Escape, and the test would pass. With the split, Assert.True(guicontrol.settingsBool) fails right after the click. Today, if Escape from the game switched to the main menu and also opened panelExit, the loop would still pass, since it checks menuInt 0, the destroyed gun, the spawned menu and the interstitial count. With the new line, the first round fails on the non-null panelExit.

None of this changes what the program does. No existing assertion is dropped or loosened. The comments that describe one combined Run, for settings, for info and for the exit dialog, still hold, and I extend the settings comment to say why each panel is checked open before Escape.

@@ -18,6 +18,9 @@
     {
         // Building the scene alone plays the menu sound.
         Assert.Contains("sound: MenuAudio", Play.New());
+        Assert.Equal(0, _gameControl.menuInt);
+        // At rest the button shows its normal sprite, not the pressed one.
+        Assert.NotEqual("weaponsPressed", Play.Get<SpriteRenderer>("HandGunsButtOn").sprite.name);
         string printed = Play.Run("press HandGunsButtOn");
         // The pressed sprite shows only while the press is held, before release.
         Assert.Equal("weaponsPressed", Play.Get<SpriteRenderer>("HandGunsButtOn").sprite.name);
@@ -54,6 +57,8 @@
     {
         string printed = Play.Game();
         Assert.Equal("TheGame", GameObject.Find("3(Clone)").transform.parent.name);
+        // The main menu is not drawn over the game.
+        Assert.Null(GameObject.Find("Menu(Clone)"));
         Assert.Null(GameObject.Find("MeniRotate(Clone)"));
         // Size 5 at the default aspect; narrower screens get more, as below.
         Assert.Equal(5, Camera.main.orthographicSize);
@@ -93,6 +98,8 @@
             Assert.Equal(0, _gameControl.menuInt);
             Assert.Contains("destroyed: 3(Clone)", printed);
             Assert.Contains("spawned: Menu(Clone)", printed);
+            // Leaving the game lands on a bare main menu, never on the exit dialog.
+            Assert.Null(GameObject.Find("panelExit"));
             // Each return from the game to the main menu counts, and only the fourth of four shows
             // the interstitial.
             Assert.Equal(time == 4, printed.Contains("activity: ShowInterstitial"));
@@ -105,25 +112,39 @@
     {
         Play.New();
         // Escape first closes settings and more games while staying on the selection (menuInt 1).
-        // Only a third Escape returns to the main menu.
-        Play.Run("tap HandGunsButtOn", "wait 1", "click Canvas settingsOn", "key Escape", "wait 1");
+        // Only a third Escape returns to the main menu. Each panel is checked open before Escape,
+        // so the closed checks cannot pass just because the click opened nothing.
+        Play.Run("tap HandGunsButtOn", "wait 1", "click Canvas settingsOn");
+        Assert.True(guicontrol.settingsBool);
+        Play.Run("key Escape", "wait 1");
         Assert.False(guicontrol.settingsBool);
         Assert.Equal(1, _gameControl.menuInt);
-        Play.Run("click Canvas moreGames", "key Escape", "wait 1");
+        Assert.NotNull(GameObject.Find("MeniRotate(Clone)"));
+        Play.Run("click Canvas moreGames");
+        Assert.True(guicontrol.moreGamesActive);
+        Play.Run("key Escape", "wait 1");
         Assert.False(guicontrol.moreGamesActive);
         Assert.Equal(1, _gameControl.menuInt);
+        Assert.NotNull(GameObject.Find("MeniRotate(Clone)"));
         Play.Run("key Escape", "wait 1");
         Assert.Equal(0, _gameControl.menuInt);
         Assert.Null(GameObject.Find("MeniRotate(Clone)"));
         Assert.NotNull(GameObject.Find("Menu(Clone)"));
+        // Leaving the selection lands on a bare main menu, not on the exit dialog.
+        Assert.Null(GameObject.Find("panelExit"));
         // Clearing Ogled first lets the HasKey check prove that the info visit stores it.
         PlayerPrefs.DeleteKey("Ogled");
-        Play.Run("click Canvas info", "key Escape", "wait 1");
+        Play.Run("click Canvas info");
+        Assert.True(guicontrol.infoOn);
+        Play.Run("key Escape", "wait 1");
         Assert.False(guicontrol.infoOn);
         Assert.True(PlayerPrefs.HasKey("Ogled"));
         // Escape here closes info instead of opening the exit dialog, which it opens on a bare
         // main menu.
         Assert.Null(GameObject.Find("panelExit"));
+        // With info closed, the next Escape opens the exit dialog.
+        Play.Run("key Escape", "wait 0.5");
+        Assert.NotNull(GameObject.Find("panelExit"));
     }
 
     [Fact]
@@ -134,21 +155,50 @@
         // The exit dialog replaces Menu(Clone); a second Escape swaps them back.
         Assert.NotNull(GameObject.Find("panelExit"));
         Assert.Null(GameObject.Find("Menu(Clone)"));
-        Play.Run("key Escape", "wait 0.5");
-        Assert.Null(GameObject.Find("panelExit"));
-        Assert.NotNull(GameObject.Find("Menu(Clone)"));
+        // The dialog covers the main menu without leaving its level.
+        Assert.Equal(0, _gameControl.menuInt);
+        Play.Run("key Escape", "wait 0.5");
+        Assert.Null(GameObject.Find("panelExit"));
+        Assert.NotNull(GameObject.Find("Menu(Clone)"));
+        // The toggle works more than once.
+        Play.Run("key Escape", "wait 0.5");
+        Assert.NotNull(GameObject.Find("panelExit"));
+        Assert.Null(GameObject.Find("Menu(Clone)"));
+    }
+
+    [Fact]
+    public void BackKeyOpensExitDialogOnlyFromBareMainMenu()
+    {
+        // Escape from the game or the selection only reaches the main menu; the dialog needs one
+        // more Escape.
+        Play.Game();
+        Play.Run("key Escape", "wait 1");
+        Assert.Equal(0, _gameControl.menuInt);
+        Assert.Null(GameObject.Find("panelExit"));
+        Play.Run("tap HandGunsButtOn", "wait 1", "key Escape", "wait 1");
+        Assert.Equal(0, _gameControl.menuInt);
+        Assert.Null(GameObject.Find("panelExit"));
+        Assert.NotNull(GameObject.Find("Menu(Clone)"));
+        Play.Run("key Escape", "wait 0.5");
+        Assert.NotNull(GameObject.Find("panelExit"));
+        Assert.Null(GameObject.Find("Menu(Clone)"));
     }
 
     [Fact]
     public void ExitDialogQuitsOrBringsMenuBack()
     {
         Play.New();
-        Play.Run("key Escape", "wait 0.5", "click GameControl RemoveExitPanel", "wait 0.5");
+        Play.Run("key Escape", "wait 0.5");
+        // The dialog must be up before its buttons mean anything.
+        Assert.NotNull(GameObject.Find("panelExit"));
+        Play.Run("click GameControl RemoveExitPanel", "wait 0.5");
         Assert.Null(GameObject.Find("panelExit"));
         Assert.NotNull(GameObject.Find("Menu(Clone)"));
         // RemoveExitPanel restores the menu without quitting; only ExitGame sets hasQuit.
         Assert.False(Application.hasQuit);
-        Play.Run("key Escape", "wait 0.5", "click GameControl ExitGame");
+        Play.Run("key Escape", "wait 0.5");
+        Assert.NotNull(GameObject.Find("panelExit"));
+        Play.Run("click GameControl ExitGame");
         Assert.True(Application.hasQuit);
     }
 
